Several account endpoints take neighbouring optional query values of the same type: page and page size when listing centres, the two flags when listing all account centres, and the product and contact values when creating a company account. Passed by position, two of them can be swapped and the call still compiles, but asks the server for something else. Callers should be able to state each of these values by name as one set, for all three endpoints, and leave out what they do not need. Existing calls, defaults and the requests sent must stay as they are.

The weakness is in the shape of the signatures. GetCentres takes page and pageSize side by side, both int?. GetAllAccountCentres takes opsCentres and primary, both bool?. CreateCompanyAccount has productType and centreNumber next to each other, again both int?, and more optional query values after them. In each case the compiler has nothing to say when two neighbours change places, and the method hands back a raw HttpResponseMessage, so a wrong but well-formed request can easily come back looking like a success.

A concrete case is the centre list. Someone who wants page 2 with 50 centres per page and writes GetCentres(50, 2) gets page 50 with two centres per page, probably an empty list that reads as "no centres". The correct call is GetCentres(2, 50), and nothing but the parameter order separates the two. AccountRemoteService already passes page, pageSize and includeExpired by position, and opsCentres and primary likewise, so positional use is the normal habit in this program and not a rare one.

C# named arguments help a careful caller, but they are voluntary, and they do not let the values travel together. Code that builds up a centre query from screen state has to carry two or three loose variables down to the call, and every layer in between repeats the same ordering risk. A small object per endpoint solves both: each value is assigned by property name once, and the set is passed on as a unit. With the new form, the example becomes a GetCentresQuery with Page set to 2 and PageSize set to 50, and the underlying call receives 2, 50 and true.

Refit itself can flatten an object into query parameters, so the tempting route is to declare further interface methods whose [Query] parameter is one of these objects. I decide against that. The keys would then come from the property names, which by default keep their own casing, so PageSize would go out where pageSize goes out today unless every property carried an alias. It would also put a second description of the same route next to the first, free to drift from it. Forwarding to the existing methods keeps one declaration per endpoint in charge of the wire format.

New abstract members have another cost: everything that implements IAccountApi has to grow with it, and that includes the Refit implementation class, which spells out each member explicitly. Extension methods leave the interface contract untouched. They also behave well under test, because a stub of IAccountApi still sees the ordinary call with ordinary arguments. Default interface methods would be a middle way, but they depend on the target framework supporting them, which would have to be checked first, and they offer nothing here that an extension does not.

Keeping the same method names is safe for overload resolution. An applicable instance method always wins over an extension, so GetCentres() and even GetCentres(null) keep binding to the interface. Only an argument of one of the new types makes the instance method inapplicable and brings in the extension. Inside the extensions the forwarded arguments are int?, bool, bool? and so on, so those calls resolve to the interface and cannot loop back into themselves.

The one default that needs care is includeExpired. On the interface it is true, while a plain bool property would start as false, so an untouched query object would quietly hide expired centres. IncludeExpired therefore starts as true, and an empty GetCentresQuery gives the same call as GetCentres(): null, null, true. All the other properties are nullable and start as null, which matches the existing optional values, and the comments on the other two endpoints already say that null values are left out of the query.

GetAllAccountCentres also accepts a CancellationToken, and the object form has to keep it, otherwise moving to named values would cost a caller cancellation. I keep the token as a separate optional argument, because it belongs to the call and not to the query. GetCentres and CreateCompanyAccount take no token, so their object forms do not offer one; pretending otherwise would be misleading. In CreateCompanyAccount the profile stays its own argument too, since it travels in the body. A query variable that is null fails with a NullReferenceException in the extension, and I see no reason to give null a second meaning when an empty object already says "no values".

The documentation has to point people to the new form, because an extension is easy to miss when reading the interface. A short remark on each of the three endpoints says which values share a type and which object names them, and the header mentions that the object forms exist. The header's statement that only some methods accept a CancellationToken remains true.

Tests can run against a stub of IAccountApi. They should pin that an empty GetCentresQuery arrives as null, null, true; that distinct values for every property of each object reach the parameter of the same name, which is what catches a crossed mapping; and that the token given to the GetAllAccountCentres form is the one received. For creation, ProductType 1, CentreNumber 2 and ProductVariant 3, with different first and last names, make any mix-up visible.

@@ -2,7 +2,8 @@
  * Refit interface for account endpoints: reading accounts and their centres, handling requests to
  * join an account, and creating or updating company accounts. Each method returns the raw
  * HttpResponseMessage, so callers check the status and deserialize the body. Only some methods
- * accept a CancellationToken.
+ * accept a CancellationToken. Endpoints with neighbouring optional query values of the same type
+ * can also be called with a query object that names each value; see AccountApiExtensions.
  */
 using System;
 using System.Threading;
@@ -31,6 +32,9 @@
         /// <param name="page">Page to retrieve in pagination (It's 1 based)</param>
         /// <param name="pageSize">Total centres displayed per page</param>
         /// <returns><see cref="HttpResponseMessage"/></returns>
+        /// <remarks>
+        /// page and pageSize share a type; pass a <see cref="GetCentresQuery"/> to name them.
+        /// </remarks>
         [Get("/accounts/centres")]
         Task<HttpResponseMessage> GetCentres([Query] int? page = null, [Query] int? pageSize = null, [Query] bool includeExpired = true);
 
@@ -38,6 +42,9 @@
         /// Refit leaves null flags out of the query string, so only the flags that are set are
         /// sent.
         /// </summary>
+        /// <remarks>
+        /// Both flags share a type; pass a <see cref="GetAllAccountCentresQuery"/> to name them.
+        /// </remarks>
         [Get("/accounts/centres/all")]
         Task<HttpResponseMessage> GetAllAccountCentres([Query] bool? opsCentres = null, [Query] bool? primary = null, CancellationToken cancellationToken = default);
 
@@ -70,6 +77,10 @@
         /// The account travels in the body, and optional query values left null are dropped from
         /// the URL.
         /// </summary>
+        /// <remarks>
+        /// Several query values share a type; pass a <see cref="CreateCompanyAccountQuery"/> to
+        /// name them.
+        /// </remarks>
         [Post("/Accounts")]
         Task<HttpResponseMessage> CreateCompanyAccount([Body] AccountDto profile,
             [Query] int? productType = null,
@@ -90,4 +101,57 @@
         [Get("/Accounts/status/my")]
         Task<HttpResponseMessage> GetStatus(CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Query values for listing centres. Page is 1 based, and expired centres are included unless
+    /// IncludeExpired is set to false, as in <see cref="IAccountApi.GetCentres"/>.
+    /// </summary>
+    public class GetCentresQuery
+    {
+        public int? Page { get; set; }
+        public int? PageSize { get; set; }
+        public bool IncludeExpired { get; set; } = true;
+    }
+
+    public class GetAllAccountCentresQuery
+    {
+        public bool? OpsCentres { get; set; }
+        public bool? Primary { get; set; }
+    }
+
+    public class CreateCompanyAccountQuery
+    {
+        public int? ProductType { get; set; }
+        public int? CentreNumber { get; set; }
+        public int? ProductVariant { get; set; }
+        public string ContactFirstName { get; set; }
+        public string ContactLastName { get; set; }
+    }
+
+    /// <summary>
+    /// Forwards query objects to the matching <see cref="IAccountApi"/> methods, which alone
+    /// define the routes and query names.
+    /// </summary>
+    public static class AccountApiExtensions
+    {
+        public static Task<HttpResponseMessage> GetCentres(this IAccountApi accountApi, GetCentresQuery query)
+        {
+            return accountApi.GetCentres(query.Page, query.PageSize, query.IncludeExpired);
+        }
+
+        public static Task<HttpResponseMessage> GetAllAccountCentres(this IAccountApi accountApi, GetAllAccountCentresQuery query, CancellationToken cancellationToken = default)
+        {
+            return accountApi.GetAllAccountCentres(query.OpsCentres, query.Primary, cancellationToken);
+        }
+
+        public static Task<HttpResponseMessage> CreateCompanyAccount(this IAccountApi accountApi, AccountDto profile, CreateCompanyAccountQuery query)
+        {
+            return accountApi.CreateCompanyAccount(profile,
+                productType: query.ProductType,
+                centreNumber: query.CentreNumber,
+                productVariant: query.ProductVariant,
+                contactFirstName: query.ContactFirstName,
+                contactLastName: query.ContactLastName);
+        }
+    }
 }
